The fit and clip previews are refused whenever the model would still have any error afterwards, even one that was there before and has nothing to do with the fix. Someone with two separate problems can therefore never accept a fix for just one of them. Let a caller ask for a fit or clip preview that is refused only when the change brings in an error the model does not already have. Errors that remain must still be shown in the preview, with new ones first. Callers that do not ask for this must get today's result and text.

FitPlan and ClipPlan each build a draft, write a few explanatory lines and leave the verdict to AddRecordAndEvaluationLines. When an evaluator is supplied, that helper sets ok from a single test, after.ErrorHeads.Count == 0, and both plans pass ok straight into the EmbossToolSwitchPlan they return. So the draft has to be completely free of errors before either plan counts as acceptable.

That is a sensible bar for a healthy model, but a poor one for a repair. Fit changes the art scale and placement, and clip changes only ar.clip. Neither can be expected to clear an unrelated error elsewhere in the model. If two independent errors are present, fixing one leaves the other, the count is not zero, and the plan is refused although the model would be better off. The desktop app calls both methods from its thin-fixes view model code, so this is probably where a user would meet the dead end.

The information needed for a fairer verdict is already at hand. The helper holds an evaluation of the current values as well as one of the draft, and the envelope line compares the two. The error heads of the first are simply never looked at. Comparing the two sets of heads tells me which errors the change brings in and which it only leaves standing.

I make this an opt-in flag, tolerateExisting, placed last on FitPlan and ClipPlan and defaulting to false. The callers I know of pass the evaluator positionally and nothing after it, so they still compile and still get the strict verdict. Making the relaxed verdict the default would turn refusals into acceptances without any caller having decided that it wants them. The helper gets the same trailing default, so a call that does not mention the flag stays strict as well.

Suppose the current model gives the heads A and B, and a fit clears A, so the draft gives only B. Under the present lines ok is false and the last line reports B. With the flag set, B is matched against the current B, nothing counts as introduced, ok becomes true, and the last line still reports B. Without the flag the outcome is the same as today.

The text matters as much as the verdict. At most two heads are shown, taken in evaluation order. If the current model has B and E and the draft gives B, E and C, the line today reads "B；E" after its phrase and C is never mentioned. With the flag on, C is the very reason for the refusal, so hiding it would be misleading. I put introduced heads first and carried ones after them, which gives "C；B" with ok false. In strict mode the order stays as the evaluator gives it.

An accepted plan that still has errors must not claim to be clean. The switch.after.ok phrase is therefore tied to the draft having no errors at all, not to ok. When errors remain, the existing switch.after.errors phrase is used even though the plan is acceptable. A dedicated phrase for tolerated errors would read more nicely, but it needs an entry in the phrase tables for every language, and the existing wording probably serves, since it lists what is wrong after the change.

Matching has to respect repeats. If heads are plain texts, two different places may well produce the same one, and a simple Contains check would let a second identical error through as already known. The split therefore uses up one current head for each draft head it matches. With A once before and A twice after, one A is carried, the other is introduced, and the plan is refused. The comparison is on exact text, so a head whose wording includes a measured value that shifts would count as new. That errs towards refusing, which is the safe side. Whether any heads contain such values still has to be checked.

I also considered requiring the error count to fall, so that a fix that achieves nothing would be refused. I leave that out, because a fit or clip may address something that is not reported as an error at all, and then a useful plan would be turned down. Up to two of the remaining errors are in the preview, so the person deciding can see some of what the fix leaves standing.

Tests should pin the strict default first: a draft that keeps an old error is refused, with heads in evaluation order. With the flag, I would cover a carried error accepted but still listed, an introduced error refused and listed first, a repeated head that grows from one to two refused, and a clean draft giving the ok line. Running these through both FitPlan and ClipPlan confirms that each one passes the flag on.

@@ -315,16 +315,25 @@
         return new EmbossToolSwitchPlan("preset", Phrase("switch.preset.title", presetId, EmbossToolTemplateDefinition.PresetName(presetId)), lines, draft, Members(values), Members(draft), ok);
     }
 
-    public static EmbossToolSwitchPlan FitPlan(IReadOnlyDictionary<string, TemplateParameterValue> values, double scalePercent, double dx, double dy, Func<IReadOnlyDictionary<string, TemplateParameterValue>, EmbossToolSwitchEvaluation>? evaluate = null)
+    /// <summary>
+    /// Previews a new art scale and placement. By default any error left in the draft makes the
+    /// plan unacceptable; with <paramref name="tolerateExisting"/> only errors the current values
+    /// do not already have count against it. Remaining errors are listed either way.
+    /// </summary>
+    public static EmbossToolSwitchPlan FitPlan(IReadOnlyDictionary<string, TemplateParameterValue> values, double scalePercent, double dx, double dy, Func<IReadOnlyDictionary<string, TemplateParameterValue>, EmbossToolSwitchEvaluation>? evaluate = null, bool tolerateExisting = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         var draft = Apply(values, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { ["i.sc"] = new TemplateNumberValue(scalePercent), ["i.dx"] = new TemplateNumberValue(dx), ["i.dy"] = new TemplateNumberValue(dy) });
         List<string> lines = [Phrase("switch.fit.scale", R(N(values, "i.sc"), 2), R(scalePercent, 2)), Phrase("switch.fit.place", R(N(values, "i.dx"), 2), R(N(values, "i.dy"), 2), R(dx, 2), R(dy, 2)), Phrase("switch.fit.keep")];
-        AddRecordAndEvaluationLines(values, draft, lines, evaluate, out var ok);
+        AddRecordAndEvaluationLines(values, draft, lines, evaluate, out var ok, tolerateExisting: tolerateExisting);
         return new EmbossToolSwitchPlan("i.sc", Phrase("switch.fit.title"), lines, draft, Members(values), Members(draft), ok);
     }
 
-    public static EmbossToolSwitchPlan ClipPlan(IReadOnlyDictionary<string, TemplateParameterValue> values, Func<IReadOnlyDictionary<string, TemplateParameterValue>, EmbossToolSwitchEvaluation>? evaluate = null)
+    /// <summary>
+    /// Previews setting ar.clip to "clip". <paramref name="tolerateExisting"/> has the same meaning
+    /// as in FitPlan: errors the current values already have do not make the plan unacceptable.
+    /// </summary>
+    public static EmbossToolSwitchPlan ClipPlan(IReadOnlyDictionary<string, TemplateParameterValue> values, Func<IReadOnlyDictionary<string, TemplateParameterValue>, EmbossToolSwitchEvaluation>? evaluate = null, bool tolerateExisting = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         var draft = Apply(values, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { ["ar.clip"] = new TemplateEnumValue("clip") });
@@ -332,7 +341,7 @@
         // again below, so evaluate runs on it twice.
         var area = evaluate?.Invoke(draft).ClippedArea ?? 0;
         List<string> lines = [Phrase("switch.clip.area", R(area, 3), UnitsOf(Resolve(values)).Count), Phrase("switch.clip.keep"), Phrase("switch.clip.cancel")];
-        AddRecordAndEvaluationLines(values, draft, lines, evaluate, out var ok);
+        AddRecordAndEvaluationLines(values, draft, lines, evaluate, out var ok, tolerateExisting: tolerateExisting);
         return new EmbossToolSwitchPlan("ar.clip", Phrase("switch.clip.title"), lines, draft, Members(values), Members(draft), ok);
     }
 
@@ -352,7 +361,7 @@
         return Phrase(on ? "switch.show.on" : "switch.show.off", Phrase("ref." + reference));
     }
 
-    private static void AddRecordAndEvaluationLines(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, TemplateParameterValue> draft, List<string> lines, Func<IReadOnlyDictionary<string, TemplateParameterValue>, EmbossToolSwitchEvaluation>? evaluate, out bool ok, bool records = true)
+    private static void AddRecordAndEvaluationLines(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, TemplateParameterValue> draft, List<string> lines, Func<IReadOnlyDictionary<string, TemplateParameterValue>, EmbossToolSwitchEvaluation>? evaluate, out bool ok, bool records = true, bool tolerateExisting = false)
     {
         // Lists the evidence kinds whose status is the enum "rec" in the current values, named and
         // joined with "、".
@@ -366,10 +375,44 @@
         // The envelope comparison appears only when both the before and after evaluations produce
         // one.
         if (before.Envelope is { } a && after.Envelope is { } b) lines.Add(Phrase("switch.envelope", Size(a), Size(b)));
-        // Only the draft's errors decide acceptance, and at most two error heads are shown, joined
-        // with "；".
-        ok = after.ErrorHeads.Count == 0;
-        lines.Add(ok ? Phrase("switch.after.ok") : Phrase("switch.after.errors", string.Join("；", after.ErrorHeads.Take(2))));
+        // By default any error in the draft decides against it.
+        var clean = after.ErrorHeads.Count == 0;
+        ok = clean;
+        IEnumerable<string> heads = after.ErrorHeads;
+        if (!clean && tolerateExisting)
+        {
+            // Only errors the change brings in decide here. They are listed first, so the cut to
+            // two heads below cannot hide the reason for a refusal behind older errors.
+            var (introduced, carried) = SplitErrorHeads(before.ErrorHeads, after.ErrorHeads);
+            ok = introduced.Count == 0;
+            heads = introduced.Concat(carried);
+        }
+
+        // The ok text needs a draft without errors, so an accepted plan can still list errors. At
+        // most two error heads are shown, joined with "；".
+        lines.Add(clean ? Phrase("switch.after.ok") : Phrase("switch.after.errors", string.Join("；", heads.Take(2))));
+    }
+
+    /// <summary>
+    /// Splits the draft's error heads into those the change introduces and those carried over from
+    /// the current values, each in evaluation order.
+    /// </summary>
+    private static (List<string> Introduced, List<string> Carried) SplitErrorHeads(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        // Each current head accounts for one draft head only, so A before and A, A after gives one
+        // carried and one introduced error.
+        var unmatched = new List<string>(before);
+        var introduced = new List<string>();
+        var carried = new List<string>();
+        foreach (var head in after)
+        {
+            if (unmatched.Remove(head))
+                carried.Add(head);
+            else
+                introduced.Add(head);
+        }
+
+        return (introduced, carried);
     }
 
     public static string ParamShapeName(string key) => EmbossToolTemplateDefinition.ParamShape(key)?.Name ?? key;
